The three addresses used for sending statements, reading the inbox and querying the monitor have fixed paths in the code; only the host comes from configuration. If the service moves a path, for example to a newer version of the statement endpoint, installations need a new build. Administrators should be able to set each path on its own through the optional system parameters gin_csuis_psend, gin_csuis_pinbx and gin_csuis_pvmon. Unset parameters must leave today's addresses as they are, and a whole address entered by mistake must be refused. Ping should also show the addresses really used.

Each of the three address properties does the same thing: it takes the host out of the configured Url with GetHost, puts "https://" in front of it and appends a literal path. For sending, that literal is "/csuis/ws/v2/vykazy", for the inbox "/csuis/ws/inbox" and for the monitor "/csuis/ws/vmonitor". Whatever path an administrator writes into the Url parameter is dropped, because GetHost returns only the lowercased Host of the parsed Uri.

So the host can be changed by configuration and the path cannot. The sending path even carries a version segment, v2, while the other two do not, which suggests that the services are versioned separately and may move separately. On the day one of them moves, the only remedy in the present code is to change a literal and ship a new build.

The obvious alternative is to start honouring the path that is already in Url. I rule that out. One Url serves three operations, so its path cannot say where each of them lives. Worse, some installations probably have a path in that parameter today that has never had any effect, and giving it meaning now would change their addresses without anyone asking for it.

Another option is a complete address per operation. That would allow a different host for each service, but it would also let the scheme and the host drift apart from the one Url that everything else is based on. The fixed part that hurts is the path, so I keep the setting to the path. The scheme stays https in the code, and the host still comes from Url for all three operations.

That gives three optional parameters, gin_csuis_psend, gin_csuis_pinbx and gin_csuis_pvmon. The neighbouring names gin_csuis_tcert and Csuis-cert-file are fifteen characters long, so there is probably a habit or a limit on length, and I keep the new names to the same fifteen. They are read in CreateConfig like the other text parameters, with string.Empty as the default, and land in three new properties of the configuration class.

The present literals become named default paths, and the three properties all go through one helper, GetServiceUrl. It asks for the host first, exactly as the properties do now, so a missing or malformed Url fails in the same way and before any path is looked at. Then it appends either the configured path or the default one.

Take the case that matters most, an installation that sets nothing. Config.SendPath is an empty string, GetServicePath sees a blank value and returns DefaultSendPath, and the result is https, the host and "/csuis/ws/v2/vykazy", character for character what the property returns today. The same holds for the other two operations. A value made only of spaces also counts as unset.

Now take gin_csuis_psend set to "csuis/ws/v3/vykazy", with no leading slash and perhaps a stray space at the end. Under the present code nothing reads such a parameter, and the address still ends in "/csuis/ws/v2/vykazy". With the new code the value is trimmed, a slash is put in front, and the address ends in "/csuis/ws/v3/vykazy". The slash matters, because without it the path would run straight into the host name and the call would go to some other host. The inbox and the monitor keep their own defaults in that case.

The likeliest mistake is pasting a whole address into a path parameter. Simply appended, it would give an odd path on the right host, and the failure would only come back from the remote side. I refuse any value that contains "://" and raise GException with 23200008, the code GetHost already uses for an address it cannot parse, passing the offending value along in the same position. The inner FormatException names the parameter, so whoever reads it knows which of the three to correct. I reuse the code because message texts for new numbers probably live elsewhere and would have to be added there.

That check is deliberately plain. It would also refuse a path whose query string carries a full address, which I do not expect for these services. It cannot notice a host name typed without a scheme; that value simply becomes a path beginning with that name. I see no reliable way to tell the two apart, which is one more reason to make the final address easy to look at.

That is the job of Ping. Today it reports Config.Url, which is the raw parameter and not the address any operation calls. Once paths can be set, that gap gets wider, so I add three status items, IISSP_CSUIS.SendUrl, IISSP_CSUIS.InboxUrl and IISSP_CSUIS.VMonitorUrl, with the composed addresses. They go after the certificate items, so the existing items keep their order and content for anyone who reads the list by position.

Ping needs care on one point. It reads Config.Url directly and therefore works with an empty Url, whereas the composed addresses throw in that case. A diagnostic call that starts failing exactly when the configuration is wrong would be a step backwards. DescribeUrl therefore catches the exception and returns its message as the value of the item. Each address is described on its own, so one bad path does not hide the other two.

The change stays small for the operations themselves. They keep reading SendUrl, InboxUrl and VMonitorUrl, whose names and types do not change, and no request or response contract is touched. The one visible difference for a reader of Ping is the three extra items at the end.

Tests should pin down the unset case for all three operations against the exact present paths, since that is the promise to existing installations. Beyond that I would cover a path with and without the leading slash giving the same address, surrounding spaces being trimmed, one path being set while the other two keep their defaults, and a value with "://" raising 23200008. For Ping, the case worth having is an empty Url: the call still returns, the old items come first, and the three new ones carry a message instead of an address.

@@ -139,6 +139,15 @@
         public int ProxyTypAuth { get; set; }
         public string CertFile { get; set; }
         public string CertPwd { get; set; }
+
+        /// <summary> Cesta služby pro odesílání zpráv, prázdná hodnota znamená výchozí cestu. </summary>
+        public string SendPath { get; set; }
+
+        /// <summary> Cesta služby Inbox, prázdná hodnota znamená výchozí cestu. </summary>
+        public string InboxPath { get; set; }
+
+        /// <summary> Cesta služby VMonitor, prázdná hodnota znamená výchozí cestu. </summary>
+        public string VMonitorPath { get; set; }
         #endregion
     }
 
@@ -153,6 +162,24 @@
 
         /// <summary> Url adresa CSUIS iissp. </summary>
         private static readonly string UrlParameterName = "gin_csuis_url";
+
+        /// <summary> Cesta služby pro odesílání zpráv na CSUIS iissp (nepovinný parametr). </summary>
+        private static readonly string SendPathParameterName = "gin_csuis_psend";
+
+        /// <summary> Cesta služby Inbox na CSUIS iissp (nepovinný parametr). </summary>
+        private static readonly string InboxPathParameterName = "gin_csuis_pinbx";
+
+        /// <summary> Cesta služby VMonitor na CSUIS iissp (nepovinný parametr). </summary>
+        private static readonly string VMonitorPathParameterName = "gin_csuis_pvmon";
+
+        /// <summary> Výchozí cesta služby pro odesílání zpráv. </summary>
+        private const string DefaultSendPath = "/csuis/ws/v2/vykazy";
+
+        /// <summary> Výchozí cesta služby Inbox. </summary>
+        private const string DefaultInboxPath = "/csuis/ws/inbox";
+
+        /// <summary> Výchozí cesta služby VMonitor. </summary>
+        private const string DefaultVMonitorPath = "/csuis/ws/vmonitor";
 
         /// <summary> Logger </summary>
         private static readonly IGLogger NLog = GLogManager.CurrentClassLogger();
@@ -177,9 +204,7 @@
         {
             get
             {
-                var host = GetHost(Url);
-                var url = "https://" + host + "/csuis/ws/v2/vykazy";
-                return url;
+                return GetServiceUrl(SendPathParameterName, Config.SendPath, DefaultSendPath);
             }
         }
         /// <summary> Url adresa pro Inbox na ČSUIS iissp </summary>
@@ -187,9 +212,7 @@
         {
             get
             {
-                var host = GetHost(Url);
-                var url = "https://" + host + "/csuis/ws/inbox";
-                return url;
+                return GetServiceUrl(InboxPathParameterName, Config.InboxPath, DefaultInboxPath);
             }
         }
 
@@ -198,9 +221,7 @@
         {
             get
             {
-                var host = GetHost(Url);
-                var url = "https://" + host + "/csuis/ws/vmonitor";
-                return url;
+                return GetServiceUrl(VMonitorPathParameterName, Config.VMonitorPath, DefaultVMonitorPath);
             }
         }
 
@@ -238,6 +259,9 @@
             return new GKonektorIisspCsuisConfiguration()
             {
                 Url = configuration.GetSystemParameter<string>(UrlParameterName, string.Empty),
+                SendPath = configuration.GetSystemParameter<string>(SendPathParameterName, string.Empty),
+                InboxPath = configuration.GetSystemParameter<string>(InboxPathParameterName, string.Empty),
+                VMonitorPath = configuration.GetSystemParameter<string>(VMonitorPathParameterName, string.Empty),
                 ProxyServer = configuration.GetSystemParameter<string>("gin_extd_proxs", string.Empty),
                 ProxyUser = configuration.GetSystemParameter<string>("gin_extd_proxu", string.Empty),
                 ProxyPassword = passwordProxy,
@@ -334,6 +358,66 @@
             }
         }
 
+        /// <summary> Sestaví adresu služby z hostitele nastavené url adresy a z cesty služby. </summary>
+        /// <param name="parameterName"> Název parametru s cestou služby. </param>
+        /// <param name="configuredPath"> Nastavená cesta služby, může být prázdná. </param>
+        /// <param name="defaultPath"> Výchozí cesta služby. </param>
+        private string GetServiceUrl(string parameterName, string configuredPath, string defaultPath)
+        {
+            var host = GetHost(Url);
+            return "https://" + host + GetServicePath(parameterName, configuredPath, defaultPath);
+        }
+
+        /// <summary> Vrátí cestu služby s úvodním lomítkem. Není-li cesta nastavena, vrátí výchozí cestu. </summary>
+        /// <param name="parameterName"> Název parametru s cestou služby. </param>
+        /// <param name="configuredPath"> Nastavená cesta služby, může být prázdná. </param>
+        /// <param name="defaultPath"> Výchozí cesta služby. </param>
+        private static string GetServicePath(string parameterName, string configuredPath, string defaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+                return defaultPath;
+
+            var path = configuredPath.Trim();
+
+            // Hostitel se bere vždy z url adresy, parametr smí obsahovat jen cestu.
+            if (path.Contains("://"))
+            {
+                var reason = new FormatException(string.Format("{0}: je očekávána cesta služby, nikoli úplná adresa.", parameterName));
+                throw new GException(23200008, ThisAssembly, reason, path);
+            }
+
+            // Bez úvodního lomítka by cesta splynula s názvem hostitele.
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                path = "/" + path;
+
+            return path;
+        }
+
+        /// <summary> Vrátí informace o skutečně volaných adresách služeb pro Ping. </summary>
+        private GAibPingResponse.StatusItem[] GetServiceUrlInfo()
+        {
+            return new GAibPingResponse.StatusItem[] {
+                new GAibPingResponse.StatusItem("IISSP_CSUIS.SendUrl", DescribeUrl(() => SendUrl)),
+                new GAibPingResponse.StatusItem("IISSP_CSUIS.InboxUrl", DescribeUrl(() => InboxUrl)),
+                new GAibPingResponse.StatusItem("IISSP_CSUIS.VMonitorUrl", DescribeUrl(() => VMonitorUrl)),
+            };
+        }
+
+        /// <summary> Vrátí adresu služby, nebo text chyby, pokud adresu nelze z konfigurace sestavit. </summary>
+        /// <param name="getUrl"> Funkce vracející adresu služby. </param>
+        private static string DescribeUrl(Func<string> getUrl)
+        {
+            try
+            {
+                return getUrl();
+            }
+            catch (Exception ex)
+            {
+                // Ping musí odpovědět i při chybné konfiguraci.
+                return ex.Message;
+            }
+        }
+
         /// <remarks> <revision date='2024-10-02' version='523.78'> Vytvořeno. </revision> </remarks>
         private XmlElement GetEnvelope(string envelope)
         {
@@ -391,6 +475,7 @@
             new GAibPingResponse.StatusItem("IISSP_CSUIS.Proxy", string.Format("url:{0} auth:{1} user:{2}", Config.ProxyServer, Config.ProxyTypAuth, Config.ProxyUser)),
             }
             .Concat(GetConnectorCrertificateInfo(CertificateParameterName, true, () => CertificateSecret))
+            .Concat(GetServiceUrlInfo())
             .ToArray());
         }
         #endregion
